When a project contains the same catalogue number in more than one export item, the exported text file gets a separate numbered section for each of them, so the quantity to order is scattered and has to be added up by hand. The export should contain one section per catalogue number, carrying the total quantity. Sections should follow the order in which catalogue numbers first appear, use the name of the first product with that number, and be numbered consecutively. Products without a catalogue number stay out, and exports without repeats should look as they do now.

Today the export loop hands each item from ItemsForExcelExport straight to WriteProduct, which reads the catalogue number and, if there is one, immediately writes a "[P<n>]" section with the OBJC, Nazev and Mnozstvi lines. Nothing remembers which catalogue numbers have already been written. Two items with the same number therefore become two sections that differ only in their index, their quantity and possibly their name. The cause is structural: a section is already in the stream before the next item is looked at, so there is no moment at which a later quantity could be added to it.

OBJC is what identifies the thing being ordered, so one entry per number with a total is the natural content of this file. Whether ItemsForExcelExport already merges some repeats is something I still have to check. Even if it does, it probably merges by product rather than by catalogue number, and two distinct product objects can carry the same number. This factory is the place that knows the catalogue number is the key, so the grouping belongs here and not in a collection whose name suggests that another export uses it too.

The way to do it is to split the present method into its two halves: gathering and writing. The first pass goes through the items and builds a list of pending sections, each holding a catalogue number, the first product met with it and a running quantity. The second pass writes that list with the same four lines as now. The counter then no longer has to travel by reference, because every pending section is certain to be written and the loop can simply hand out the next number.

I considered keeping the single pass and only skipping numbers already seen, but that would lose quantity, which is worse than repeating it. A dictionary keyed by number would also work, but section order matters to whoever reads the file and a dictionary does not promise an enumeration order, so I would need a list beside it anyway. Searching the list for each item is quadratic in the worst case. For the number of distinct products in one project that is probably negligible, and it keeps the code to one collection.

Take three items: A-100 with quantity 2, B-200 with quantity 1, and A-100 again with quantity 3. The present code writes P1 for A-100 with Mnozstvi=2, P2 for B-200 with Mnozstvi=1 and P3 for A-100 with Mnozstvi=3. With the gathering step the result is P1 for A-100 with Mnozstvi=5 and P2 for B-200 with Mnozstvi=1. A-100 keeps the first position because that is where it first appeared.

Now take three items where the second has an empty catalogue number and the other two have different ones. Today that gives P1 and P2, and it still does, since the empty number is rejected before any section is created. That check has to come before the search: otherwise all products without a number would collapse into one meaningless section. When every number is distinct, each pending section holds exactly the quantity it was given, nothing is added to it, and the product sections come out with the same text as before.

Two details need a decision. If products share a number but have different names, only one Nazev can be written, and I take the first, which goes with the position the section gets. Comparison is plain string equality, so "a-100" and "A-100" remain separate; folding case or trimming spaces would be a guess about how catalogue numbers are meant to be read. Quantities are doubles, so a sum of fractional values such as 0.1 and 0.2 may print with a long tail on some runtimes. Whole counts add exactly, and I would rather not introduce a rounding rule nobody has asked for.

For the rest of the program nothing moves. The factory is created with its parameterless constructor both when it is registered among the model's factories and when a project is saved through SaveCurrentAs, and that constructor stays as it is. WriteProduct is private, so replacing it affects nobody outside the class. The comments do need attention: the opening one describes a counter shared by reference, and the one above the counter explains consecutive numbering only through missing catalogue numbers, so both should describe the grouping.

A test should save a project to a memory stream and read the text back. The main case is the repeated number above, checking the summed quantity, the order and that no P3 exists. Beside it I would pin a repeat under two names, two items without a number that yield no section, a project with no current enclosure items that yields only the header, and a list of distinct numbers whose sections match the present output.

@@ -1,9 +1,11 @@
 /*
  * Exports a project as a sectioned text file with the ".TalratixS.txt" extension; opening such
  * files is not supported. DoSave writes a "[Hlavicka]" header from the project name and supplier
- * name. It then passes each item from ItemsForExcelExport to WriteProduct, sharing one counter by
- * reference, and WriteProduct writes a numbered "[P<n>]" section.
+ * name. It then gathers the items from ItemsForExcelExport by catalogue number, adding up the
+ * quantities of items that share one, and WriteSection writes a numbered "[P<n>]" section for
+ * each catalogue number.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,15 @@
 {
 	public class TalratixCalculatorFacotry : FileDocumentFactory
 	{
+		// Content of one "[P<n>]" section: the first product met with the catalogue number and
+		// the total quantity of all products that share it.
+		private class ProductSection
+		{
+			public string CatalogueNumber;
+			public Product Product;
+			public double Quantity;
+		}
+
 		public TalratixCalculatorFacotry() :
 			base(
 				null,
@@ -48,34 +59,53 @@
 				writer.WriteLine("Poznamka={0}", "CalreLor export");
 
 				// The counter advances only when a section is written, so numbers stay
-				// consecutive: if the second of three items lacks a catalogue number, the sections
-				// are P1 and P2.
+				// consecutive: if the second of three items lacks a catalogue number or repeats
+				// that of the first, and the third has its own, the sections are P1 and P2.
 				int index = 1;
 
 				// With no current enclosure items, the file contains only the header.
 				if(project.EnclosureItems.Current != null)
 				{
+				// Quantities are complete only after the last item, so writing has to wait.
+				var sections = new List<ProductSection>();
 				foreach (var item in project.EnclosureItems.Current.ItemsForExcelExport)
 				{
-					WriteProduct(writer, item.Item, item.Quantity, ref index);
+					AddProduct(sections, item.Item, item.Quantity);
+				}
+
+				foreach (var section in sections)
+				{
+					WriteSection(writer, section, index++);
 				}
 			}
 		}
 		}
 
-		private void WriteProduct(StreamWriter sw, Product product, double quantity, ref int index)
+		private void AddProduct(List<ProductSection> sections, Product product, double quantity)
 		{
 			string catalogueNumber = product.Value<string>(Helper.CatalogNumberProperty);
 
 			// A product without a catalogue number is left out of the file entirely.
-			if (!string.IsNullOrEmpty(catalogueNumber))
+			if (string.IsNullOrEmpty(catalogueNumber))
+				return;
+
+			var section = sections.Find(s => s.CatalogueNumber == catalogueNumber);
+			if (section != null)
 			{
-				sw.WriteLine("[P{0}]", index++);
-				sw.WriteLine("OBJC={0}", catalogueNumber);
-				sw.WriteLine("Nazev={0}", product.Name.Current);
-				sw.WriteLine("Mnozstvi={0}", quantity);
+				section.Quantity += quantity;
 			}
+			else
+			{
+				sections.Add(new ProductSection { CatalogueNumber = catalogueNumber, Product = product, Quantity = quantity });
+			}
+		}
 
+		private void WriteSection(StreamWriter sw, ProductSection section, int index)
+		{
+			sw.WriteLine("[P{0}]", index);
+			sw.WriteLine("OBJC={0}", section.CatalogueNumber);
+			sw.WriteLine("Nazev={0}", section.Product.Name.Current);
+			sw.WriteLine("Mnozstvi={0}", section.Quantity);
 		}
 	}
 }
